After Wybor_wzor_dokumentu runs, a caller that passed in a starting template name cannot tell where the name in RET_Nazwa came from. It may have been supplied by the template task, or it may be the caller's own value, left in place because the group was blank or no row was loaded. When the task supplies the same name that was passed in, the two cases look identical. Let callers read the answer after the run as v_Czy_wybrano_wzor, true only when the task supplied the name. Existing calls and returned names must stay unchanged.

The two-argument Run seeds RET_Nazwa with whatever the caller hands over, and its own summary says the WyborWzorDok task overwrites that seed only when P_grupa_dok is not blank and a row is loaded. So a run has two quite different outcomes that end in the same property: a name the task supplied, or the seed untouched. Nothing tells the caller which one happened.

This matters because callers really do seed the name. The analysis and enquiry printouts pass a group such as "Anali" or "Zapyt" together with a name they already hold, and the multi-page order printout reads RET_Nazwa back afterwards. A caller that wants to warn that a group has no template of its own has nothing reliable to test.

Comparing the name before and after is the obvious workaround, and it fails in one ordinary case. Suppose the seed is "oferta.doc" and the group's row also holds "oferta.doc". The task does supply a name, yet the value is the same. With a blank group and the same seed, the task supplies nothing and the value is again "oferta.doc". Under the present lines both runs end with identical RET_Nazwa and isDirty_RET_Nazwa values.

The existing dirty flag does not help either. The RET_Nazwa setter raises isDirty_RET_Nazwa only inside the branch where the normalised value differs, so the same-name case never sets it. Even when the name does change, ResetDirty puts the flag back to false, and that happens before the caller gets control again. Loosening the dirty rule so that equal values count would be worse: it would also fire eventUpdate_RET_Nazwa for values that have not changed, and subscribers would notice.

What I need is a separate record of the fact that the task wrote the name, regardless of whether the value moved. The task already writes through the property, so the setter is the natural place to see it. I put the record ahead of the comparison, which means an equal name still counts and the compare, the dirty flag and the event behave exactly as they do now. Because it comes first, a subscriber called for a changed name also sees the answer already in place.

The setter cannot tell on its own who is writing, though. A caller may assign RET_Nazwa before or after a run, and that should not pass for a choice made by the task. So TaskInitialize marks the stretch during which TaskWyborWzorDok.Run is executing, and the setter takes note only inside that stretch. I considered setting the answer from the child instead, but this program already sees every write the child makes, so the knowledge can stay here without asking the task to do anything new.

With the new lines the two example runs separate. Seed "oferta.doc" with a blank group: the task writes nothing, RET_Nazwa stays "oferta.doc" and v_Czy_wybrano_wzor is false. Seed "oferta.doc" with a group whose row holds "oferta.doc": RET_Nazwa is still "oferta.doc", but v_Czy_wybrano_wzor is true. Neither run sets the dirty flag or raises the update event, just as today.

A program object can be run more than once, so the answer has to be cleared each time. I clear it immediately before the task starts; otherwise a second run with a blank group would inherit true from the first. ResetDirty must leave it alone, because callers read it after the run has already passed through there. I leave a remark at that spot, since the method otherwise looks like a place where every flag belongs.

One edge deserves a plain statement. If the loaded row carries a blank file name, the task still writes it, RET_Nazwa becomes blank and the answer is true. I keep that meaning, because the property reports where the name came from and not whether it is usable; a caller can test for a blank name itself. If the task throws, Run does not return normally, and there is no answer to rely on. The property has no setter, so outside code cannot falsify it. I am also not adding it to the FieldStack registration, since nothing here needs to reach it by name.

Tests should pin down four things: a blank group with a seed gives false and keeps the seed; a row with a different name gives true and the new name; a row with the very same name gives true while eventUpdate_RET_Nazwa stays silent; and a second run of the same object with a blank group goes back to false. A fifth, smaller check is that assigning RET_Nazwa by hand after a run with no choice leaves the answer false.

@@ -62,6 +62,18 @@
         public bool isDirty_v_Czy_lokalizacja_testowa;
         
         /// <summary>
+        /// Holds the answer given by v_Czy_wybrano_wzor. It is private because only a write made
+        /// by WyborWzorDok may set it; see the RET_Nazwa setter.
+        /// </summary>
+        private bool field_v_Czy_wybrano_wzor;
+        
+        /// <summary>
+        /// True only while TaskInitialize has WyborWzorDok running, so that the RET_Nazwa setter
+        /// can tell the task's writes from those of other code.
+        /// </summary>
+        private bool wyborWzoruWToku;
+        
+        /// <summary>
         /// Untyped owner passed to Provide or to the constructor; this class only stores it.
         /// </summary>
         [ParentProgram(true, true)]
@@ -164,6 +176,11 @@
             set {
                 // Same normalise-then-compare rule. WyborWzorDok writes this through the property,
                 // so each row it loads can raise eventUpdate_RET_Nazwa when the name changes.
+                // Its write is noted before the comparison, because a chosen name equal to the
+                // current one changes neither the value nor the dirty flag.
+                if (this.wyborWzoruWToku) {
+                    this.field_v_Czy_wybrano_wzor = true;
+                }
                 if ((this.field_RET_Nazwa != Language.ZeroStr(value, format_RET_Nazwa))) {
                     this.field_RET_Nazwa = Language.ZeroStr(value, format_RET_Nazwa);
                     this.isDirty_RET_Nazwa = true;
@@ -171,6 +188,18 @@
                         this.handlerUpdate_RET_Nazwa(this, null);
                     }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Tells, once Run has returned, where RET_Nazwa came from. True means that WyborWzorDok
+        /// wrote it in the latest run, even if the name equals the one passed in or is blank.
+        /// False means that the task wrote nothing and RET_Nazwa was left as the caller had it.
+        /// Assigning RET_Nazwa outside the task does not change the answer.
+        /// </summary>
+        public virtual bool v_Czy_wybrano_wzor {
+            get {
+                return this.field_v_Czy_wybrano_wzor;
             }
         }
         
@@ -421,6 +450,8 @@
         private void ResetDirty() {
             this.isDirty_P_grupa_dok = false;
             this.isDirty_RET_Nazwa = false;
+            // v_Czy_wybrano_wzor is left alone on purpose: callers read it after Run, and by then
+            // this method has already been called.
             this.isDirty_RET_Nazwa1 = false;
             this.isDirty_RET_Nazwa2 = false;
             this.isDirty_RET_NazwaOst = false;
@@ -452,7 +483,12 @@
             this.v_Lokaliz_Edytora_test.Pelny_plik = this.ProgOdczyt_LOKALIZACJA_EDYTORA_tes.v_R_Katalog.Pelny_plik;
             this.v_Czy_lokalizacja_testowa = this.ProgOdczyt_LOKALIZACJA_EDYTORA_tes.v_R_Czy_lokalizacjan_testowa;
             TaskWyborWzorDok = global::Zapotrz.Wybor_wzor_dokumentu.WyborWzorDok.Provide(this);
+            // Cleared here so that a repeated run does not keep the answer of the previous one.
+            // Only RET_Nazwa writes made between the two wyborWzoruWToku lines count as a choice.
+            this.field_v_Czy_wybrano_wzor = false;
+            this.wyborWzoruWToku = true;
             TaskWyborWzorDok.Run();
+            this.wyborWzoruWToku = false;
         }
         
         /// <summary>
@@ -490,7 +526,8 @@
         
         /// <summary>
         /// Seeds RET_Nazwa as well; WyborWzorDok overwrites it only when P_grupa_dok is not blank
-        /// and a row is loaded.
+        /// and a row is loaded. Read v_Czy_wybrano_wzor afterwards to learn whether RET_Nazwa was
+        /// supplied by the task or is still the value given here.
         /// </summary>
         public virtual void Run(string ParamP_grupa_dok, string ParamRET_Nazwa) {
             this.field_P_grupa_dok = Language.ZeroStr(ParamP_grupa_dok, this.FormatP_grupa_dok);
